When a booster seems to do nothing in play, the bird's booster parameters give no clue why. Switches flip silently, a misspelt name passed to EnableBooster vanishes without a word, selected names that match no switch go unnoticed, and a multiplier left at zero wipes out the force it should raise. The side force gear is also computed without showing its inputs. We want the log to say what the switches start as, what each change does, which names or multipliers look wrong, and how the gear value comes about. Gameplay values must stay as they are.

The component decides whether each booster counts, and it does so in complete silence. The selection handler assigns five switches from the list, EnableBooster turns a single one on, DisableAllBoosters clears six, and none of them leaves a trace. If a booster appears dead in play, the log cannot tell me whether the selection event arrived, whether the name was recognised, or whether the switch is on but its multiplier is useless.

The quietest failure is the last one. The header comment says each property yields the configured multiplier while its switch is on and 1 otherwise, so callers always multiply by it. The multipliers are public float fields with no initial value, so one that nobody fills in is 0. Turning the booster on then does not leave the value alone; it erases it.

Helium shows this best, because one switch governs two multipliers. Suppose extraBalloonUpForceMultiplier is 1.5, extraBalloonSideForceMultiplier is still 0, and the selection contains only booster_helium. The bird script multiplies its side acceleration by the side multiplier, so the sideways gain becomes zero while the lift improves. Today the handler sets useExtraBalloon to true and says nothing, and whoever investigates probably starts in the steering code.

With the new lines the same selection produces one log line that goes from "useExtraBalloon(up) off, useExtraBalloon(side) off" to "useExtraBalloon(up) x1.5, useExtraBalloon(side) x0", followed by the other switches. A warning then says that extraBalloonSideForceMultiplier is 0 while its switch is on. The switch values and multipliers come out exactly as before; only the explanation is new.

The second example is a typo. EnableBooster("booster_helum") falls into the default branch, which just breaks, so the method returns as if it had worked. I make that branch warn with the rejected name and the five names that are accepted, then return. Nothing is switched on, just as now, and a null name takes the same path and prints as an empty quoted string.

An unmatched name in the selected list deserves gentler treatment. The handler only asks whether five particular names are present, so anything else in the list passes unnoticed. It may be a mistake, but it may also be a booster that some other component handles, and that still has to be checked. I therefore write an ordinary log line there and keep the warning level for EnableBooster, where the caller asked for precisely that name.

I considered logging inside the properties, since that is where a bad multiplier takes effect. The bird script reads them in its movement calculations, and the side gain uses the fixed time step, so a message there would probably repeat on every physics step and bury everything else. Switches change on rare events, so reporting when they are written gives the same information at a sensible volume.

I also thought about a message in each case of the switch statement and beside each assignment in the handler. That would spread the same sentence over many places and turn one selection change into several lines. Instead I take a textual description of all switches before the assignments and compare it with the description afterwards. One line then holds the whole transition, and the three methods that write switches share the same reporting.

When nothing changes I still write a line, worded differently. Enabling a booster that is already on, or receiving an event for an identical selection, is a different situation from the call never happening, and that distinction is often the first thing to establish. The cost is a little more output on rare events. The multiplier check runs in both cases too, so a bad value on an active switch is repeated at each report rather than mentioned once and lost.

Awake needs a line of its own. It only subscribes to the event and does not apply the current selection, so the switches keep whatever the component was given until the list next changes. Logging that starting state, with the same multiplier check, makes a leftover switch visible. I place it after the subscription so the order of the existing work is untouched.

The multiplier check flags values of zero or below, and only while the switch is on. Zero cancels the value and a negative number reverses it, and neither looks like an intended booster. I leave values between 0 and 1 alone, because a deliberate reduction is conceivable. An unset multiplier behind a switch that is off stays quiet, since it has no effect. The brakes are included in both the description and the check: DisableAllBoosters clears useBrakes, so the report would otherwise miss part of what that call does.

The gear calculation has a related blind spot. It combines a boost class with the ground top speed and stores only the product, so a result of 0 could come from either factor. I hold both in locals and log them with the fender and the previous value. For class 20 and a ground top speed of 30 the present line stores 6, and the new one also stores 6 while logging "side force gear 0 -> 6" with its inputs on the first run. The formula keeps its shape, and both factors are read in the same order as before. I do not warn on zero there, because a fender with class 0 may be perfectly ordinary.

The list of accepted names is the one piece of duplication I accept. It has to agree with the names in the handler and in EnableBooster, and the comment above it says so. Deriving all three from a single table would be tidier, but it would mean restructuring how the public switch fields are assigned, which is more than a diagnostic improvement should touch. The comments on the class and on EnableBooster also need a word about the log, since "ignored" alone would no longer be the whole story.

A test should pin down that results do not move: after an unknown name every switch is unchanged, after a known name exactly one is on, and the gear still equals the class over 100 times the top speed. If the test setup can capture log output, it should also check that a misspelt name gives a warning containing that name, that helium with a side multiplier of 0 gives one naming extraBalloonSideForceMultiplier, and that the same multiplier gives none while the switch is off.

@@ -3,7 +3,9 @@
  * configured multiplier while its switch is on, and 1 otherwise, so callers can always multiply by
  * it. The switches are rewritten from PlayerData's selected boosters whenever that list changes,
  * through a handler subscribed in Awake and removed in OnDestroy. The debug methods set switches
- * directly.
+ * directly. The starting switches, every later write to them by these methods and each new side
+ * force gear go to the log; unknown names are reported there too, and so are multipliers that would
+ * cancel or reverse a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     //[Increased Boost] booster_speed
     //[Jump Boost] booster_springs
     //[Gem Magnet] booster_magnet
+
+    private const string LogPrefix = "[BirdBoosterParameters] ";
+
+    /// <summary>
+    /// The names that have a switch here, used for diagnostics only. Keep in step with
+    /// HandleselectedBoostersChangedEvent and EnableBooster.
+    /// </summary>
+    private static readonly List<string> KnownBoosters = new List<string> {
+        "booster_helium",
+        "booster_acceleration",
+        "booster_speed",
+        "booster_springs",
+        "booster_magnet"
+    };
 
     public bool useExtraBalloon;
     public float extraBalloonUpForceMultiplier;
@@ -85,6 +101,9 @@
 
     void Awake() {
         PlayerData.Instance.selectedBoostersChangedEvent += HandleselectedBoostersChangedEvent;
+        // The selection is not applied here, so these values hold until the list next changes.
+        Debug.Log(LogPrefix + "starting switches: " + DescribeSwitches());
+        WarnAboutMultipliers();
     }
 
     void OnDestroy() {
@@ -96,7 +115,14 @@
 		BBProduct availableProduct = ProductManager.Instance.GetProduct(PlayerData.OwnUser.CurrentFender);
 		// The boost class acts as a percentage of the ground top speed: class 20 with
 		// groundTopSpeed 30 gives 6.
-		_actualSideForceGear = (ProductManager.Instance.GetBoostClass(availableProduct) / 100f) * PlayerBirdScript.Instance.groundTopSpeed;
+		float boostClass = ProductManager.Instance.GetBoostClass(availableProduct);
+		float groundTopSpeed = PlayerBirdScript.Instance.groundTopSpeed;
+		float previousGear = _actualSideForceGear;
+		_actualSideForceGear = (boostClass / 100f) * groundTopSpeed;
+		Debug.Log(LogPrefix + "side force gear " + previousGear + " -> " + _actualSideForceGear
+			+ " (fender " + PlayerData.OwnUser.CurrentFender
+			+ ", boost class " + boostClass
+			+ ", ground top speed " + groundTopSpeed + ")");
 	}
 
 	private void GearChanged()
@@ -109,19 +135,73 @@
     /// current value.
     /// </summary>
     private void HandleselectedBoostersChangedEvent() {
+        string before = DescribeSwitches();
         List<string> boosters = PlayerData.Instance.GetSelectedBoosters();
         this.useExtraBalloon = boosters.Contains("booster_helium");
         this.useItemMagnet = boosters.Contains("booster_magnet");
         this.useSprings = boosters.Contains("booster_springs");
         this.useAcceleration = boosters.Contains("booster_acceleration");
         this.useSpeed = boosters.Contains("booster_speed");
+        ReportSwitches("selected boosters changed", before);
+        foreach (string booster in boosters) {
+            if (!KnownBoosters.Contains(booster)) {
+                Debug.Log(LogPrefix + "selected booster \"" + booster + "\" has no switch here");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the switches before and after. It also writes one when nothing changed,
+    /// so the log shows that the call took place.
+    /// </summary>
+    private void ReportSwitches(string cause, string before) {
+        string after = DescribeSwitches();
+        if (after == before) {
+            Debug.Log(LogPrefix + cause + ", no switch changed: " + after);
+        } else {
+            Debug.Log(LogPrefix + cause + ": " + before + " -> " + after);
+        }
+        WarnAboutMultipliers();
+    }
+
+    private string DescribeSwitches() {
+        return DescribeSwitch("useExtraBalloon(up)", useExtraBalloon, extraBalloonUpForceMultiplier)
+            + ", " + DescribeSwitch("useExtraBalloon(side)", useExtraBalloon, extraBalloonSideForceMultiplier)
+            + ", " + DescribeSwitch("useItemMagnet", useItemMagnet, itemMagnetStartFollowRangeMultiplier)
+            + ", " + DescribeSwitch("useSprings", useSprings, springsUpJumpForceMultiplier)
+            + ", " + DescribeSwitch("useAcceleration", useAcceleration, accelerationWheelTorqueMultiplier)
+            + ", " + DescribeSwitch("useSpeed", useSpeed, speedGroundTopSpeedMultiplier)
+            + ", " + DescribeSwitch("useBrakes", useBrakes, brakesBrakeTorqueMultiplier);
+    }
+
+    private string DescribeSwitch(string label, bool isOn, float multiplier) {
+        return label + (isOn ? " x" + multiplier : " off");
+    }
+
+    private void WarnAboutMultipliers() {
+        WarnAboutMultiplier("extraBalloonUpForceMultiplier", useExtraBalloon, extraBalloonUpForceMultiplier);
+        WarnAboutMultiplier("extraBalloonSideForceMultiplier", useExtraBalloon, extraBalloonSideForceMultiplier);
+        WarnAboutMultiplier("itemMagnetStartFollowRangeMultiplier", useItemMagnet, itemMagnetStartFollowRangeMultiplier);
+        WarnAboutMultiplier("springsUpJumpForceMultiplier", useSprings, springsUpJumpForceMultiplier);
+        WarnAboutMultiplier("accelerationWheelTorqueMultiplier", useAcceleration, accelerationWheelTorqueMultiplier);
+        WarnAboutMultiplier("speedGroundTopSpeedMultiplier", useSpeed, speedGroundTopSpeedMultiplier);
+        WarnAboutMultiplier("brakesBrakeTorqueMultiplier", useBrakes, brakesBrakeTorqueMultiplier);
+    }
+
+    private void WarnAboutMultiplier(string fieldName, bool isOn, float multiplier) {
+        if (isOn && multiplier <= 0f) {
+            Debug.LogWarning(LogPrefix + fieldName + " is " + multiplier
+                + " while its switch is on, so it cancels or reverses the value it multiplies");
+        }
     }
 
     #region debug - in game event
     /// <summary>
-    /// Only turns a switch on; unknown names are ignored, and useBrakes cannot be set here.
+    /// Only turns a switch on; unknown names change nothing and are logged as a warning, and
+    /// useBrakes cannot be set here.
     /// </summary>
     public void EnableBooster(string boosterType) {
+        string before = DescribeSwitches();
         switch (boosterType) {
             case "booster_helium":
                 this.useExtraBalloon = true;
@@ -139,20 +219,25 @@
                 this.useSpeed = true;
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning(LogPrefix + "EnableBooster: no switch for \"" + boosterType
+                    + "\", known names are " + string.Join(", ", KnownBoosters.ToArray()));
+                return;
+        }
+        ReportSwitches("EnableBooster " + boosterType, before);
     }
 
     /// <summary>
     /// Unlike the change handler, this also clears useBrakes.
     /// </summary>
     public void DisableAllBoosters() {
+        string before = DescribeSwitches();
         this.useExtraBalloon = false;
         this.useItemMagnet = false;
         this.useSprings = false;
         this.useAcceleration = false;
         this.useSpeed = false;
         this.useBrakes = false;
+        ReportSwitches("DisableAllBoosters", before);
     }
     #endregion
 }
